The connector wires the main form and the merge logic together once, in its constructor, and the only place that unwires them is the finalizer. The form keeps the connector in its Tag, so the finalizer runs only after everything is already unreachable. Nothing can deliberately detach the form from the logic while the program runs, for example to stop the logic from updating the form, and nothing can attach them again afterwards. The connector should support disconnecting and reconnecting on demand, and should report whether the two sides are currently linked.

Today the constructor stores the form and the logic and puts itself into `form.Tag`. It then subscribes six logic events to form methods (`AddNode`, `ProgressBarSetSettings`, `ProgressPerformStep`, `SetStatus`, `GetMergeList`, `CloseAndExit`) and subscribes `logic.MergeAndSave` to the form's `onMergeButtonClick`. The finalizer repeats the same seven lines with `-=`. Because the form holds the connector through `Tag`, the finalizer can only run once the form and the logic are garbage as well. At that point removing the handlers changes nothing anyone can observe. In practice the link is permanent for the life of the program, and the class exposes no member at all besides its constructor.

I want the linking to become an operation the program can invoke, not just a side effect of construction. I will move the seven subscriptions into a public `Connect` method and the seven removals into a public `Disconnect` method. The constructor calls `Connect()`, so construction behaves exactly as before. The finalizer calls `Disconnect()`, so teardown does the same thing it did. A private `connected` flag records the state, and a read-only `IsConnected` property exposes it. Program creates the connector with `new Connector(form, logic);` and throws the reference away, so other code will probably reach it through `form.Tag`. Keeping the `Tag` assignment in the constructor, and out of `Connect`/`Disconnect`, keeps that route stable across any number of disconnects and reconnects.

The flag matters more for `Connect` than for `Disconnect`. Removing a delegate that is not subscribed is harmless. Adding one twice is not. Without a guard, a second `Connect` would make `logic.onSendInfo` call `form.AddNode` twice per message and the progress bar advance two steps per `onStep`. Worse, a second `form.onMergeButtonClick` subscription would run `MergeAndSave` twice per click. So `Connect` returns early when `connected` is already true, and `Disconnect` returns early when it is false. Both calls are then idempotent, and the flag always matches the real subscription state.

I considered implementing IDisposable, since the finalizer already does cleanup work. Dispose implies a one-way end of life, though, and the point here is to allow the link to be restored. A plain pair of methods fits what the class is for, which is to be the single place where the form and the logic meet. The original comment about the finalizer and `Tag` stays true and stays where it is.

Two comments have to move with the code. The note that explains how each logic event maps to one form method moves into `Connect`. The note that says the removals mirror the subscriptions "in the constructor" moves into `Disconnect` and now refers to `Connect`, because a new event has to be wired in both methods. The finalizer keeps its Russian comment about detaching on destruction, followed only by the `Disconnect()` call.

Example: after construction, `IsConnected` is true and a raised `onStep` calls `form.ProgressPerformStep`, as before. After `Disconnect()`, `IsConnected` is false. The same `onStep` reaches no form method, and clicking merge no longer invokes `MergeAndSave`, whereas today there is no way to reach this state at all. Calling `Connect()` twice in a row leaves exactly one subscription of each handler, and `IsConnected` stays true.

A test should construct a connector and check that `IsConnected` is true. It should call `Disconnect` and assert that raising a logic event leaves the form untouched, then call `Connect` twice and assert that each handler fires exactly once per event. Calling `Disconnect` twice should leave the state false without throwing. The finalizer path keeps its earlier behaviour, because it now goes through the same removals behind the flag.

@@ -15,6 +15,19 @@
         private LogicPerformance logic;
 
         /// <summary>
+        /// подключены ли обработчики событий.
+        /// </summary>
+        private bool connected;
+
+        /// <summary>
+        /// Признак того, что форма и логика сейчас связаны.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connected; }
+        }
+
+        /// <summary>
         /// Конструктор класса Connector.
         /// </summary>
         /// <param name="form">основная форма.</param>
@@ -30,6 +43,20 @@
             form.Tag = this;
 
             // Подключаем обработчики событий.
+            Connect();
+        }
+
+        /// <summary>
+        /// Подключает обработчики событий между формой и логикой.
+        /// Повторный вызов при уже подключённых обработчиках ничего не делает.
+        /// </summary>
+        public void Connect()
+        {
+            if (connected)
+            {
+                return;
+            }
+
             logic.onSendInfo += form.AddNode;
             // Each logic event is bound to one form method, and the form's merge button drives
             // MergeAndSave, so the form and the logic reach each other only through these
@@ -40,6 +67,30 @@
             logic.onGetContainer += form.GetMergeList;
             logic.onCloseProgram += form.CloseAndExit;
             form.onMergeButtonClick += logic.MergeAndSave;
+            connected = true;
+        }
+
+        /// <summary>
+        /// Отключает обработчики событий между формой и логикой.
+        /// Повторный вызов при уже отключённых обработчиках ничего не делает.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (!connected)
+            {
+                return;
+            }
+
+            logic.onSendInfo -= form.AddNode;
+            // These removals mirror the subscriptions in Connect one for one, so a new
+            // event wired there needs its removal added here.
+            logic.onSetBarSettings -= form.ProgressBarSetSettings;
+            logic.onStep -= form.ProgressPerformStep;
+            logic.onSendStatus -= form.SetStatus;
+            logic.onGetContainer -= form.GetMergeList;
+            logic.onCloseProgram -= form.CloseAndExit;
+            form.onMergeButtonClick -= logic.MergeAndSave;
+            connected = false;
         }
 
         /// <summary>
@@ -48,15 +99,7 @@
         ~Connector()
         {
             // Отключаем обработчики событий при уничтожении объекта.
-            logic.onSendInfo -= form.AddNode;
-            // These removals mirror the subscriptions in the constructor one for one, so a new
-            // event wired there needs its removal added here.
-            logic.onSetBarSettings -= form.ProgressBarSetSettings;
-            logic.onStep -= form.ProgressPerformStep;
-            logic.onSendStatus -= form.SetStatus;
-            logic.onGetContainer -= form.GetMergeList;
-            logic.onCloseProgram -= form.CloseAndExit;
-            form.onMergeButtonClick -= logic.MergeAndSave;
+            Disconnect();
         }
     }
 }
